When a player signs in for the day, does the daily check-in, takes a mail attachment, levels up, redeems a gift code, or claims the month card, first-pay or growth fund reward, only the code that sent the command learns that shared state has changed. A bag view, resource bar or wujiang list that is already open stays stale. Other screens should be able to hear about these eight claims: which command it was, which kinds of state the response brought, and the returned entries. They hear after the caller's own callback, and not at all if nothing came back. Existing callers must see no difference.

Each of these claims ends the same way. The response handler copies returned state into the shared caches, then calls the one delegate that the sender passed in. The caches are shared by every screen, but the news that they have changed goes to a single receiver. That mismatch is the problem.

It is sharper because of what the receiver gets. DailyQiandao passes on success and levelup, Sign passes success, ClickMailAttachment passes a status, and PlayerLevelUp passes levelupInfo. In DailyQiandao the result of UpdatePackageItems goes into a local called items, and nothing reads it before the callback runs. So even the sender of a check-in cannot say which items came back, let alone tell a bag view about them.

Widening those callbacks is the obvious alternative, and I reject it. Changing Sign to hand over its whole response would break anyone passing a bool handler. An overload that differs only in the delegate's argument type could make an untyped lambda ambiguous. It would also still reach only the sender, and the sender would have to know every other view that cares.

An event on the wrapper fits better. Views subscribe once, and the claims need no knowledge of them. I call it onRewardRefreshed and raise it through a small helper, AnnounceReward, which checks that someone is listening and that there is something to say.

The payload needs care because the eight responses are all different types. I use a RewardRefresh object holding the command, a set of RewardPart flags, and the returned objects themselves. A listener calls Has to learn whether its kind of state is involved, and GetEntries with the type it wants to pull out matching objects. That keeps casts out of the listeners and means the payload class needs no knowledge of individual responses.

The flags describe what the response carried, not what the command could carry in theory. Add ignores a null entry and leaves the flag unset, and AddAll ignores a null list and sets nothing for an empty one. A bag view therefore does not rebuild itself for a gift code that only brought player data.

Take a daily check-in whose response has success true, levelup false, player data, one package item and an empty infos list. Under the present lines the callback receives true and false, and that is the end of it. Under the new lines the callback receives the same two values first. Listeners then get a RewardRefresh whose command is CMD_DAILY_TASK_QIANDAO, where Has gives true for PlayerInfo and PackageItem and false for WuJiang.

Sign is the slightly different case, since it brings one info and one packageItem instead of lists. Suppose packageItem is null and info is set. Today the sender hears only success. With the change, the announcement has the WuJiang flag but not the PackageItem flag. It always has the Sign flag, because the response itself is what signCache.UpdateSignInitResp has just taken in. I add the response as the entry for that flag, so a calendar view can read it.

Order matters for compatibility. I announce after onFinished, not before it. The sender then runs at the same point and with the same values as today, and a listener that throws cannot keep the sender from its result. The price is that a sender whose callback throws also silences the announcement, which I accept because existing behaviour comes first. The caches are already updated by that point, so a listener reading them sees the new state.

The announcement does not depend on success. Sign hands its response to signCache before it reports success, without testing the flag at that point, so a refused claim may still have moved shared state. A view that wants to redraw should hear about that. The cost is that a listener must not treat the event as proof that a reward was granted, and the comment on the payload says so. I prefer that to inventing a success value for responses where I only know a status number or no flag at all.

I limit the event to these eight claims on purpose. The wrapper also has GetPayGift, RewardVIPGift, RewardVIPLevelGift, GetDaguanReward and RewardWuJiang in variants that take an error handler, some with extra arguments too. Those variants probably refresh the caches in handlers of their own, so announcing from only one variant would make the event fire or not depending on which one a screen happens to call. They are better brought in together, later.

The entries are the response's own objects. The caches may keep references to some of them, which still has to be checked, so the payload comment tells listeners to treat them as read-only. GetEntries builds a new list on every call, so a listener can sort or trim its result without affecting the next one. Listeners also have to unsubscribe when they are destroyed, because the wrapper is a singleton and probably outlives most screens.

I keep the language level modest. The flag test is a plain bitwise comparison, and the list walk uses the non-generic IEnumerable, which lets one method take both infos and packageItems whatever their element types. The header comment describes the general flow of the class, so it gains a sentence about the event and its place after the callback.

Tests should pin down the order first: for each of the eight commands, the caller's callback runs before the listener, with the values it gets now. Next come the flags: a null packageItem in Sign, a null mail in ClickMailAttachment and an empty infos list must each leave their flag unset. A response carrying nothing must raise no event at all, and a claim with no listener attached must finish quietly. Finally, GetEntries should return only objects of the requested type, and an empty list, not null, when there are none.

@@ -7,7 +7,9 @@
  * ServerAccept as the request. Login instead uses Post, which hands the call to the HttpBehaviour
  * singleton and receives an error string. Because each handler shown updates the caches before the
  * callback runs, callers can read fresh cache state inside it. Several battle-end and record
- * commands also set isInited to true.
+ * commands also set isInited to true. Sign-in, check-in, mail attachment, level-up, gift code,
+ * month card, first-pay and growth fund claims also raise onRewardRefreshed once the caller's
+ * callback has run, so that other views can follow the caches.
  */
 using UnityEngine;
 using com.game.module.http;
@@ -52,6 +54,109 @@
 public partial class HttpWrapper : SingletonBehaviour<HttpWrapper>{
 
 	/// <summary>
+	/// The kinds of shared state a reward claim can bring back. One claim often covers several.
+	/// </summary>
+	[System.Flags]
+	public enum RewardPart
+	{
+		None = 0,
+		PlayerInfo = 1,
+		WuJiang = 2,
+		PackageItem = 4,
+		Pay = 8,
+		Mail = 16,
+		Sign = 32
+	}
+	
+	/// <summary>
+	/// Describes what the response to one reward claim carried. It reports refreshed state, not
+	/// success: a refused claim that still returned state is described here too. The entries are
+	/// the response's own objects, so listeners should only read them.
+	/// </summary>
+	public class RewardRefresh
+	{
+		// The CommandId value of the claim, so a listener can tell a sign-in from a gift code.
+		public readonly string command;
+		
+		private readonly System.Collections.Generic.List<object> entries = new System.Collections.Generic.List<object>();
+		private RewardPart refreshed = RewardPart.None;
+		
+		public RewardRefresh(string command)
+		{
+			this.command = command;
+		}
+		
+		/// <summary>
+		/// True when the response carried no state at all.
+		/// </summary>
+		public bool isEmpty
+		{
+			get { return refreshed == RewardPart.None; }
+		}
+		
+		/// <summary>
+		/// True when the response carried the given part. For a combination of parts, any one of
+		/// them is enough.
+		/// </summary>
+		public bool Has(RewardPart part)
+		{
+			return (refreshed & part) != RewardPart.None;
+		}
+		
+		/// <summary>
+		/// Returns the entries of the wanted type in the order they were added. The list is new on
+		/// each call and is empty when nothing matches.
+		/// </summary>
+		public System.Collections.Generic.List<T> GetEntries<T>()
+		{
+			var found = new System.Collections.Generic.List<T>();
+			foreach (var entry in entries) {
+				if (entry is T) {
+					found.Add((T)entry);
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Records one returned object. A null entry leaves the part unmarked.
+		/// </summary>
+		public RewardRefresh Add(RewardPart part, object entry)
+		{
+			if (entry != null) {
+				refreshed |= part;
+				entries.Add(entry);
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// Records every object of a returned list. A null or empty list leaves the part unmarked.
+		/// </summary>
+		public RewardRefresh AddAll(RewardPart part, System.Collections.IEnumerable list)
+		{
+			if (list != null) {
+				foreach (var entry in list) {
+					Add(part, entry);
+				}
+			}
+			return this;
+		}
+	}
+	
+	/// <summary>
+	/// Raised after a reward claim has refreshed the caches and the caller's callback has run.
+	/// Views that outlive a single claim can subscribe here, and must unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action<RewardRefresh> onRewardRefreshed;
+	
+	// A response that carried nothing is not announced.
+	void AnnounceReward(RewardRefresh refresh)
+	{
+		if (onRewardRefreshed != null && !refresh.isEmpty) { onRewardRefreshed(refresh); }
+	}
+
+	/// <summary>
 	/// Refreshes the player's resources and the one package item the purchase changed, then reports
 	/// the server's success flag. The callback is optional and is skipped when null.
 	/// </summary>
@@ -210,6 +315,12 @@
 			var items = wuJCache.UpdatePackageItems(resp.packageItems);
 			
 			if (onFinished != null) { onFinished(resp); }
+			
+			AnnounceReward(new RewardRefresh(CommandId.CMD_REWARD_MONTH_CARD)
+				.Add(RewardPart.Pay, resp.monthCard)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.AddAll(RewardPart.WuJiang, resp.infos)
+				.AddAll(RewardPart.PackageItem, resp.packageItems));
 		});
 	}
 	
@@ -237,6 +348,12 @@
 			var items = wuJCache.UpdatePackageItems(resp.packageItems);
 			
 			if (onFinished != null) { onFinished(resp); }
+			
+			AnnounceReward(new RewardRefresh(CommandId.CMD_REWARD_FIRST_PAY_GIFT)
+				.Add(RewardPart.Pay, resp.firstPayGift)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.AddAll(RewardPart.WuJiang, resp.infos)
+				.AddAll(RewardPart.PackageItem, resp.packageItems));
 		});
 	}
 	
@@ -283,6 +400,11 @@
 			var items = wuJCache.UpdatePackageItems(resp.packageItems);
 			
 			if (onFinished != null) { onFinished(resp.success, resp.levelup); }
+			
+			AnnounceReward(new RewardRefresh(CommandId.CMD_DAILY_TASK_QIANDAO)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.AddAll(RewardPart.WuJiang, resp.infos)
+				.AddAll(RewardPart.PackageItem, resp.packageItems));
 		});
 	}
 	
@@ -306,6 +428,13 @@
 			}
 			
 			if (onFinished != null) { onFinished(resp.status); }
+			
+			// resp.mail may be null, in which case the Mail part stays unmarked.
+			AnnounceReward(new RewardRefresh(CommandId.CMD_CLICK_MAIL_ATTACHMENT)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.AddAll(RewardPart.WuJiang, resp.infos)
+				.AddAll(RewardPart.PackageItem, resp.packageItems)
+				.Add(RewardPart.Mail, resp.mail));
 		});
 	}
 	
@@ -372,6 +501,13 @@
 			signCache.UpdateSignInitResp(day, resp);
 			
 			if (onFinished != null) { onFinished(resp.success); }
+			
+			// The sign cache is fed from the whole response, so that is the Sign entry.
+			AnnounceReward(new RewardRefresh(CommandId.CMD_SIGN)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.Add(RewardPart.WuJiang, resp.info)
+				.Add(RewardPart.PackageItem, resp.packageItem)
+				.Add(RewardPart.Sign, resp));
 		});
 	}
 	
@@ -387,6 +523,11 @@
 			var items = wuJCache.UpdatePackageItems(resp.packageItems);
 			
 			if (onFinished != null) { onFinished(resp.levelupInfo); }
+			
+			AnnounceReward(new RewardRefresh(CommandId.CMD_PLAYER_LEVELUP)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.AddAll(RewardPart.WuJiang, resp.infos)
+				.AddAll(RewardPart.PackageItem, resp.packageItems));
 		});
 	}
 	
@@ -845,6 +986,11 @@
 			var items = wuJCache.UpdatePackageItems(resp.packageItems);
 			
 			if (onFinished != null) { onFinished(resp); }
+			
+			AnnounceReward(new RewardRefresh(CommandId.CMD_GET_GIFT)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo)
+				.AddAll(RewardPart.WuJiang, resp.infos)
+				.AddAll(RewardPart.PackageItem, resp.packageItems));
 		});
 	}
 	
@@ -858,6 +1004,10 @@
 			playerInfo.CopyFrom(resp.playerInfo);
 			
 			if (onFinished != null) { onFinished(resp); }
+			
+			AnnounceReward(new RewardRefresh(CommandId.CMD_REWARD_GROWTH_FUND)
+				.Add(RewardPart.Pay, resp.resp)
+				.Add(RewardPart.PlayerInfo, resp.playerInfo));
 		});
 	}
 
